The title bar shows the remaining challenge or watering count, such as "0/5", in the same colour whether tries are left or not. Players can't tell at a glance that a mode is used up. An exhausted count should stand out in red, and the normal look should return once tries come back.

ShowChallengeTimesInfo switches on challengeTimesType. Each listed mode sets ChallengeNumLable.text to "current/max" and sets ChallengeBar.sliderValue. Nothing else changes with the value. An Arena count of 0 shows "0/5" and an empty bar, drawn exactly like "2/5". The counts are pushed through OnChallengeTimesChangeEvent by the garden and territory screens, and through HuntChange events. So the label is redrawn whenever the number moves, and that is the natural place to also set its colour.

I would rather not hard-code a "normal" colour. The prefab decides how the label looks. So the label's own colour is saved the first time it is recoloured and put back whenever the count is above zero. A small helper holds this and is called in each case after the text is set. I don't want one call after the switch. The hunting case deliberately leaves the label alone when GetUserGradeLimitInfoByLevel returns null, and the default case returns early. Calling the helper inside those branches keeps the rule simple: colour changes only when the text changes. The existing comments about unchanged labels stay true.

The threshold is challengeTimes <= 0, so a negative value from the server also reads as exhausted. This probably assumes the number passed in is what is left. The doc example "3 tries shows 3/5" and the Add buttons next to it point that way. Garden keeps its zero-limit guard for the bar. With MaxWaterTimes of 0 and a count of 0, the label now turns red, which is right for a mode with no waterings.

For example, Arena or WorldCopy with 0 today gives "0/5", slider 0, and the prefab colour. Afterwards it gives "0/5", slider 0, and red. A later push of 2 gives "2/5", 0.4, and the saved prefab colour again. Territory with 10 stays "10/10", 1, and prefab-coloured. A test should cover the colour switching to red at zero and back again. It should also check that hunting with missing grade info keeps both the text and the colour.

@@ -40,6 +40,23 @@
     private Action onAddChallengeTimesAction;
 
     private bool isOpenWin = false;
+
+    // The prefab colour of ChallengeNumLable, remembered the first time the count is recoloured.
+    private UnityEngine.Color challengeNumDefaultColor;
+    private bool hasChallengeNumDefaultColor = false;
+
+    /// <summary>
+    /// Turns the count red once no tries are left, and back to the prefab colour otherwise.
+    /// </summary>
+    private void UpdateChallengeNumColor(int challengeTimes)
+    {
+        if (!hasChallengeNumDefaultColor)
+        {
+            challengeNumDefaultColor = ChallengeNumLable.color;
+            hasChallengeNumDefaultColor = true;
+        }
+        ChallengeNumLable.color = challengeTimes <= 0 ? UnityEngine.Color.red : challengeNumDefaultColor;
+    }
 
     protected override void init()
     {
@@ -67,18 +84,21 @@
                     // The "* 1f" forces float division; integer division would give 0 for any
                     // count below the max.
                     ChallengeBar.sliderValue = challengeTimes * 1f / userInfo.MaxHuntTimes;
+                    UpdateChallengeNumColor(challengeTimes);
                 }
                 break;
             case ChallengeTimesType.Territory:
                 ChallengeSprite.spriteName = "Challenge1";
                 ChallengeNumLable.text = challengeTimes + "/" + "10";
                 ChallengeBar.sliderValue = challengeTimes / 10F;
+                UpdateChallengeNumColor(challengeTimes);
                 break;
             case ChallengeTimesType.Arena:
             case ChallengeTimesType.WorldCopy:
                 ChallengeSprite.spriteName = "Challenge1";
                 ChallengeNumLable.text = challengeTimes + "/" + 5;
                 ChallengeBar.sliderValue = challengeTimes / 5F;
+                UpdateChallengeNumColor(challengeTimes);
                 
                 break;
             case ChallengeTimesType.Garden:
@@ -88,6 +108,7 @@
                 ChallengeSprite.spriteName = "Watering";
                 UserGradeInfo waterInfo = GameManager.GetInstance().PlayerManager.GetUserGradeLimitInfoByLevel(GameManager.GetInstance().PlayerManager.playerInfo.level);
                 ChallengeNumLable.text = challengeTimes + "/" + waterInfo.MaxWaterTimes;
+                UpdateChallengeNumColor(challengeTimes);
                 // A zero watering limit shows an empty bar instead of dividing by zero.
                 if (waterInfo.MaxWaterTimes == 0)
                 {
